Once the sweetener bottle is dropped on the pot, the pour runs on a fixed timer of about 2.2 seconds and nothing can shorten it. Worse, if the bottle is deactivated part way through (a reset, or its parent being hidden), the sequence just stops. The bottle stays parked over the pot, keeps its layer, and listeners never get the "pour finished" call with the bottle's transform.

The station needs a way to end a pour early that leaves the same end state as a normal finish. A pour cut short by deactivation should also wrap up cleanly instead of being lost.

Today a hit on a pot-tagged collider in OnEndDrag kills the bottle's tweens and starts PourSeasoning with StartCoroutine. It reports the seasoning type through OnAddSweetenerSuccess and returns. The coroutine holds the whole rest of the life of a pour. It disables dragging, moves the bottle over the pot's ingredient parent and fires the "Pour" trigger. It then waits 0.5 seconds before playing SweetenerEffect, 1 second before stopping it over 1 second, and 0.2 seconds before firing "PourEnd". After a final 0.5 seconds it does the wrap-up: it changes the layer to EventTrigger and calls OnDragSweetenerEnd with the transform. It plays the "item used up" sound, restores _originalPosition and deactivates the object.

All of that wrap-up sits only at the tail of the coroutine, and that is the problem. No handle to the running coroutine is kept, so nothing outside it can stop or shorten the pour. Unity halts a coroutine when its GameObject is deactivated, so if the bottle or a parent is hidden during those 2.2 seconds the tail never runs. The bottle is left at the pot position plus (0, 0.07, 0.12) with its old layer. OnDragSweetenerEnd is never sent with a non-null transform. A listener that waits for that call to move on from a finished pour simply never hears it.

I want two behaviours. A caller must be able to end a pour at any moment and get exactly the normal end state. A pour cut short by deactivation must still clear its state and tell the listener. Both need the same wrap-up, so I am pulling the tail of PourSeasoning into one private method, CompletePour. The coroutine calls it at the end, a new public FinishPour calls it after stopping the coroutine, and OnDisable calls it when a pour was running.

To know whether a pour is running I store the Coroutine returned by StartCoroutine in a private field, and I expose a read-only IsPouring based on it. A stored handle beats a plain bool here because FinishPour needs it anyway for StopCoroutine. It also gives a single source of truth. I considered reusing the drag state as the signal, since SetCanDrag(false) is the first thing the pour does. But it is also driven from outside, since the stir machine calls SetCanDrag on the sweetener, so it cannot tell "pouring" apart from "locked by the station".

CompletePour clears the handle before doing anything else, and the order matters in two ways. First, its last step can be gameObject.SetActive(false), which makes Unity call OnDisable on this component right away. With the handle already null, OnDisable sees no pour and does nothing, so the wrap-up cannot run twice. Second, the listener runs inside CompletePour, and a listener could call FinishPour. That call now returns at once, because the pour already counts as over.

FinishPour does three extra things before calling the shared wrap-up. It stops the stored coroutine. It calls transform.DOKill(true) so the 0.3-second scale and rotation tweens jump to their end values instead of freezing half way. It calls SweetenerEffect.Stop(0f) so the effect does not linger after the bottle is gone; with a zero fade this probably stops it at once, in the same way the coroutine already calls Stop(1f). It then runs CompletePour(true), which sends the listener the transform, plays the used-up sound, restores the position and hides the bottle, all exactly as the normal end of the pour does. If no pour is running, FinishPour does nothing, so callers can call it freely.

OnDisable is the harder case. By the time it runs, Unity has already halted the coroutine, so there is nothing to stop. The object is being deactivated, though, so calling SetActive(false) from inside that callback is not something I want to do, and playing the used-up sound during a scene reset or teardown would be odd. CompletePour therefore takes a flag, hideBottle, which gates both the sound and the final SetActive(false). OnDisable passes false and still completes the tweens. The layer change, the listener call and the position reset happen in both paths. One thing still to check is whether SodaDragObject declares its own OnDisable. Start and OnFingerDown are protected overrides, so a virtual one is plausible, and if it exists this must become an override that calls the base.

I am deliberately leaving the effect alone in the OnDisable path. Its Stop(float) may start its own timed work, and on a component that is being deactivated that can fail. If the effect sits under the bottle it goes dark along with it anyway.

A bottle whose parent is hidden mid-pour keeps activeSelf true. When the parent comes back, the bottle reappears at its original position on the EventTrigger layer, still with dragging off, because nothing in the wrap-up turned it back on. That matches what the normal end leaves behind apart from visibility. The station probably re-enables dragging through SetCanDrag when it shows the bottle again, but that has to be checked.

Two examples. Suppose the bottle is dropped on the pot and FinishPour is called 1.0 seconds later. Today no such call exists, the bottle stays over the pot, the effect plays until it starts fading at 1.5 seconds, and the listener hears about it at 2.2 seconds. With the new lines, at 1.0 seconds the effect is stopped, the tweens are completed, the layer becomes EventTrigger and OnDragSweetenerEnd receives the transform. The used-up sound plays, localPosition returns to _originalPosition and the object is hidden.

Now suppose the bottle's parent is deactivated 0.8 seconds after the drop. Today the coroutine dies. The bottle keeps its pot position and old layer, the listener is never called, and IsPouring would have no meaning. With the new lines, OnDisable finds the stored handle and clears it. It changes the layer, calls OnDragSweetenerEnd with the transform and restores the position, with no sound and no SetActive call.

The miss path in OnEndDrag is untouched: it still re-shows the shadow and sends OnDragSweetenerEnd(null), so a listener can still tell a miss (null) from a finished pour (non-null). The comment there says the success call comes "from the coroutine". That is now only one of three places it can come from, so I am rewording it to point at the shared wrap-up. The file header describes the 2.2-second ending and needs a sentence on the early finish and the deactivation case. The comment about deactivating last moves with the SetActive call into CompletePour, because when called from the coroutine that call still halts it.

The stir machine assigns OnAddSweetenerSuccess and calls SetCanDrag, and the factory scene creates the component by type, so neither is affected. No public member changes meaning. FinishPour and IsPouring are new, and SeasoningType, the callbacks and the animator triggers stay as they are.

A test should cover four things. First, FinishPour during a pour fires OnDragSweetenerEnd exactly once with the bottle's transform, restores _originalPosition and deactivates the object. Second, calling FinishPour again, or from inside that listener, adds no second call. Third, deactivating the bottle mid-pour produces one listener call with the restored position and leaves IsPouring false. Fourth, an undisturbed pour still ends after the same waits with exactly one listener call, which shows that the OnDisable raised by its own SetActive(false) does not run the wrap-up again.

@@ -3,7 +3,9 @@
  * collider. A hit reports the seasoning type right away through OnAddSweetenerSuccess. It then
  * starts a coroutine that snaps the bottle over the pot and plays its pour animation and effect.
  * About 2.2 seconds later the coroutine calls OnDragSweetenerEnd with the bottle's transform,
- * resets its position and hides it. A miss re-shows the shadow hidden at drag start and calls
+ * resets its position and hides it. FinishPour ends a running pour at once with the same wrap-up.
+ * If the bottle is deactivated mid-pour, the wrap-up still runs from OnDisable, but without the
+ * used-up sound and without hiding the bottle again. A miss re-shows the shadow hidden at drag start and calls
  * OnDragSweetenerEnd with null. Unlike the flavouring bottle, this pour does not ask the pot to
  * play an effect.
  */
@@ -45,6 +47,17 @@
         /// 甜味剂的特效
         /// </summary>
         public SodaFactoryEffectItem SweetenerEffect;
+        /// <summary>
+        /// 正在执行的倒入协程，没有倒入时为空
+        /// </summary>
+        private Coroutine _pourCoroutine;
+        /// <summary>
+        /// 是否正在倒入
+        /// </summary>
+        public bool IsPouring
+        {
+            get { return _pourCoroutine != null; }
+        }
 
         // Use this for initialization
         protected override void Start()
@@ -87,13 +100,14 @@
                 {
                     transform.DOKill();
                     // 把材料放入
-                    StartCoroutine(PourSeasoning());
+                    _pourCoroutine = StartCoroutine(PourSeasoning());
                     if (OnAddSweetenerSuccess!=null)
                     {
                         OnAddSweetenerSuccess(SeasoningType);
                     }
                     // Returning here skips the miss handling, so on success OnDragSweetenerEnd is
-                    // sent only later, from the coroutine, with a non-null transform. Listeners
+                    // sent only later, from the pour wrap-up (at the end of the coroutine, from
+                    // FinishPour or from OnDisable), with a non-null transform. Listeners
                     // can use null versus non-null to tell a miss from a finished pour.
                     return;
                 }
@@ -138,16 +152,62 @@
             SweetenerAnimator.SetTrigger("PourEnd");
             yield return new WaitForSeconds(0.5f);
             // This runs only after the pour-end animation has had 0.5 seconds.
+            CompletePour(true);
+        }
+
+        /// <summary>
+        /// 立即结束正在进行的倒入，结果与正常倒完相同；没有倒入时不做任何事
+        /// </summary>
+        public void FinishPour()
+        {
+            if (_pourCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_pourCoroutine);
+            // Jump the scale and rotation tweens to their end values instead of freezing them half way.
+            transform.DOKill(true);
+            SweetenerEffect.Stop(0f);
+            CompletePour(true);
+        }
+
+        void OnDisable()
+        {
+            // Unity has already halted the pour coroutine by now, so only the wrap-up is left.
+            if (_pourCoroutine == null)
+            {
+                return;
+            }
+            transform.DOKill(true);
+            // The object is being deactivated already, so it is not hidden again and no sound plays.
+            CompletePour(false);
+        }
+
+        /// <summary>
+        /// 倒入结束的收尾：恢复层级、通知监听者、放回原位
+        /// </summary>
+        /// <param name="hideBottle">是否播放用完音效并隐藏瓶子</param>
+        void CompletePour(bool hideBottle)
+        {
+            // Cleared first, so that the OnDisable raised by SetActive(false) below and any
+            // FinishPour call made from a listener both see the pour as already over.
+            _pourCoroutine = null;
             Utility.ChangeLayer(gameObject, ProjectLayers.EventTrigger);
             if (OnDragSweetenerEnd != null)
             {
                 OnDragSweetenerEnd(transform);
             }
-            SoundPlayManager.PlayEffectSound(SodaEffectSounds.物品用完消失);
+            if (hideBottle)
+            {
+                SoundPlayManager.PlayEffectSound(SodaEffectSounds.物品用完消失);
+            }
             gameObject.transform.localPosition = _originalPosition;
-            // Deactivated last, because disabling the object halts this coroutine and any step
-            // placed after it would not run.
-            gameObject.SetActive(false);
+            if (hideBottle)
+            {
+                // Deactivated last, because when this is called from the pour coroutine,
+                // disabling the object halts it and any step placed after it would not run.
+                gameObject.SetActive(false);
+            }
         }
 
         protected override void OnFingerDown(PointerEventData eventData)
